The sign-up grid marks days wrongly when the prize list holds a reward type the grid has no cell for. That day gets no cell, and every later cell is then judged by its place in the list instead of by its own day, so a day can look claimed before it is and the highlight lands on the wrong one. Claimed and current marks should always follow the day number shown on the cell. The building of cells is also copied for each reward type and the marking is written twice; each should exist once.

The grid has two ideas of what day a cell stands for. When a cell is spawned, `PubItemInQueue` places it by the loop index `i`, its label reads `i + 1`, and `ItemID` is set to `i`. All three come from the prize list. When cells are marked, though, the loop counts through `prizeObjectList` and compares that position with `CurrentSignUpPositionID`. The two agree only as long as every prize entry produces exactly one cell.

That is not guaranteed. The comment above the switch says that a reward type with no case adds no cell. Such an entry still uses up an index, so later cells land in the right slots with the right labels, but in `prizeObjectList` they sit one place earlier than their day. From that point on, every comparison in the marking loop is off by one, and by more if several entries are skipped.

A small example shows it. Take four entries: Gold, a type with no case, Diamond and Honour, with `CurrentSignUpPositionID` at 2. Three cells exist, labelled 1, 3 and 4, with `ItemID` 0, 2 and 3, at list positions 0, 1 and 2. The present loop gives position 1 the claimed tip, so day 3 looks claimed although it is the current day. Position 2 gets `ChooseK`, so day 4 is highlighted. When the current position moves on to 3, no list position equals it, and nothing is highlighted at all.

The right key is already stored on each cell, because `ItemID` holds the 0-based day. If the marking loop compares `itemUI.ItemID` instead of `i`, the same example works out: day 1 has `ItemID` 0 and is claimed, day 3 has 2 and is highlighted, and day 4 has 3 and stays plain. At position 3, days 1 and 3 are claimed and day 4 is highlighted.

For a list in which every type has a case, `ItemID` equals the position for every cell, so nothing changes on screen. With Gold, Diamond, Honour and position 1, both versions claim the first cell, highlight the second and leave the third plain. This is the ordinary situation, and it has to stay exactly as it is.

I consider giving skipped entries a placeholder cell, which would also bring positions and days back in line. That means choosing a template, an icon and a text for a reward the grid knows nothing about, and showing players something that could be misleading. Leaving null entries in `prizeObjectList` is another way, but the list is public and the marking loop dereferences each element, so that trades one trap for another. Reading the day from the cell needs neither. The slot of an unknown type stays empty, as it does today.

A second problem makes this bug easy to bring back. The marking pass exists twice, once in `RefreshPrizeGrid` and once at the end of `InitializePrizeGrid`, and both copies compare by position. Correcting only one would make the first opening and later openings disagree. The two loops do the same work in the same order: enable the collider, set the tip, clear `ChooseK`, then adjust for the current position. So the build can simply call `RefreshPrizeGrid` once all cells are in the list, before it sets `isUIInitialized`.

The same reasoning applies to spawning. Now that `ItemID` decides how a cell is marked, a case that forgets to set it would produce a wrongly marked cell. At present each of the seven cases has its own copy of the clone, the placement, the component lookup, the day label, the list insertion and the `ItemID` assignment. A newly written case could easily miss one. I want those steps in a single private method that takes the template and the day and returns the `SignUpPrizeItemUI`, so each case only fills in what really differs, namely the name and, for some types, the icon and frame.

I keep the switch rather than replacing it with a table from reward type to template. The cases differ in more than the template: the currencies add a text prefix to `prizeValue`, while the others turn `prizeID` into names and sprites through different managers. A table would need delegates for all of that and would be harder to read than seven short cases. Every name text and sprite lookup therefore stays as it stands, including the Item label, which shows only the item name with no amount.

One ordering detail does shift. Today a cell goes into `prizeObjectList` after its name and icon are filled in; with the shared method it goes in as soon as it is placed and numbered. If a lookup throws halfway through, the cell is already tracked. The flag is set only at the end of the build, so it is not set by a build that fails that way, and the next build probably clears the half-finished cell along with the rest instead of leaving it behind. Nothing in the switch reads the list while it is being filled, so a successful build ends with the same cells in the same order.

`PubItemInQueue` remains public with the same signature, and the new method calls it with the same index the cases pass now, so positions in the grid do not move. `InitializePrizeGrid` and `RefreshPrizeGrid` also keep their signatures. `prizeObjectList` keeps its type and its insertion order, so anything outside that walks it still finds the same objects in the same order. The one thing I rely on from the cell class is that `ItemID` can be read and compared as an integer. It is assigned an `int` here, so that is probably true, but it is worth checking in the cell class along with whether anything rewrites it after spawning.

Several comments need to change with the code. The summary on `prizeObjectList` says that position `i` is day index `i`, which is exactly the assumption being dropped, so it should point to `ItemID` instead. The comment in the marking loop speaks of cells and indices where it now has to speak of days. I also want the comment above the switch to say that an unknown type leaves its grid slot empty, because that gap is the reason position and day can differ.

One edge case is worth settling on purpose: the current day may itself be the one with no cell. In the example, position 1 means day 2, which has no cell. The present loop highlights list position 1, which is day 3. With days compared, day 1 is claimed, days 3 and 4 are plain and nothing is highlighted. That is the honest result, since highlighting a different day would tell the player something false. Whether the configured prize list contains such a type at the moment still has to be checked, but the marks should not depend on it.

A test should build a grid from a list with an unknown type in the middle and check the claimed tip and `ChooseK` per `ItemID` at positions before, on and after the gap. It should check this straight after a build and again after `RefreshPrizeGrid` alone, since the two must agree. A second case with only known types should pin today's result, including a position of 0, where nothing is claimed and the first cell is highlighted. A third can go through the seven types and check that each cell carries the day number, the local position and the `ItemID` that match its index.

@@ -60,8 +60,9 @@
 
 				
 		/// <summary>
-		/// Holds the spawned cells in the order they were added. RefreshPrizeGrid treats position i
-		/// in this list as day index i when it compares against CurrentSignUpPositionID.
+		/// Holds the spawned cells in the order they were added. The day a cell stands for is the
+		/// ItemID of its SignUpPrizeItemUI, not its position in this list, because a reward type
+		/// that InitializePrizeGrid does not know adds no cell.
 		/// </summary>
 		public List<GameObject> prizeObjectList = new List<GameObject>();
 
@@ -175,27 +176,28 @@
 			
 			SignUpPrizeItemUI itemUI = new SignUpPrizeItemUI();
 			
-			// Cells before CurrentSignUpPositionID show the claimed tip, the cell at that index
-			// shows ChooseK, and every collider is turned on. For example, at position 3, cells
-			// 0–2 are claimed, cell 3 is highlighted, and cells 4 and later are plain.
+			// Days before CurrentSignUpPositionID show the claimed tip, the day at that index
+			// shows ChooseK, and every collider is turned on. For example, at position 3, days
+			// 0–2 are claimed, day 3 is highlighted, and days 4 and later are plain. The day is
+			// read from ItemID, since list positions fall behind once a day has no cell.
 			for(int i = 0; i < prizeObjectList.Count;i++)
 			{ 
 				prizeObjectList[i].GetComponent<BoxCollider>().enabled = true;
 				
 				itemUI = prizeObjectList[i].GetComponent<SignUpPrizeItemUI>();
 				
-				// The tip is set first and then cleared for indices at or past the current
-				// position, so only earlier cells keep it.
+				// The tip is set first and then cleared for days at or past the current
+				// position, so only earlier days keep it.
 				itemUI.SetAlreadyGetTip(true);
 
 				itemUI.ChooseK.SetActive(false);
 				
-				if(i >= SignUpManager.Instance.CurrentSignUpPositionID)
+				if(itemUI.ItemID >= SignUpManager.Instance.CurrentSignUpPositionID)
 				{
 					itemUI.SetAlreadyGetTip(false);
 				} 
 				
-				if(i == SignUpManager.Instance.CurrentSignUpPositionID)
+				if(itemUI.ItemID == SignUpManager.Instance.CurrentSignUpPositionID)
 				{
 					itemUI.ChooseK.SetActive(true);
 					
@@ -231,74 +233,34 @@
 				// The cases differ only in which template they clone and how they fill name, icon
 				// and frame. Gold, Diamond and Honour keep the template's icon and show a prefix
 				// plus prizeValue, while Item, GeniusFrag, Jewel and PetFrag look prizeID up in
-				// their managers. A reward type with no case adds no cell.
+				// their managers. A reward type with no case adds no cell, so its grid slot stays
+				// empty.
 				switch(SignUpManager.Instance.SignUpPrizeList[i].prizeType)
 				{
 					case CommonRewardType.Gold:
 						
-						GameObject prizeItemGold = (GameObject)GameObject.Instantiate(PrizeItemGold);
-						
-						
-						// Placement depends only on i, so it can happen before the labels are
-						// filled.
-						PubItemInQueue(prizeItemGold,i);
-						
-						itemUI = prizeItemGold.GetComponent<SignUpPrizeItemUI>();
-						
-						// The label shows the 1-based day number, while ItemID keeps the 0-based
-						// index.
-						itemUI.IDLabel.GetComponent<UILabel>().text = (i + 1).ToString();
+						itemUI = AddPrizeCell(PrizeItemGold,i);
 						itemUI.NameLabel.GetComponent<UILabel>().text = "银币x" + SignUpManager.Instance.SignUpPrizeList[i].prizeValue.ToString();
 						
-						prizeObjectList.Add(prizeItemGold);
-						
-						itemUI.ItemID = i;
-						
 						break;
 						
 					case CommonRewardType.Diamond:
 						
-						GameObject prizeItemDiamond = (GameObject)GameObject.Instantiate(PrizeItemDiamond);
-						
-						PubItemInQueue(prizeItemDiamond,i);
-						
-						itemUI = prizeItemDiamond.GetComponent<SignUpPrizeItemUI>();
-						
-						itemUI.IDLabel.GetComponent<UILabel>().text = (i + 1).ToString();
+						itemUI = AddPrizeCell(PrizeItemDiamond,i);
 						itemUI.NameLabel.GetComponent<UILabel>().text = "元宝x" + SignUpManager.Instance.SignUpPrizeList[i].prizeValue.ToString();
 						
-						prizeObjectList.Add(prizeItemDiamond);
-						
-						itemUI.ItemID = i;
-						
 						break;
 						
 					case CommonRewardType.Honour:
 						
-						GameObject prizeItemHonor = (GameObject)GameObject.Instantiate(PrizeItemHonor);
-						
-						PubItemInQueue(prizeItemHonor,i);
-						
-						itemUI = prizeItemHonor.GetComponent<SignUpPrizeItemUI>();
-						
-						itemUI.IDLabel.GetComponent<UILabel>().text = (i + 1).ToString();
+						itemUI = AddPrizeCell(PrizeItemHonor,i);
 						itemUI.NameLabel.GetComponent<UILabel>().text = "荣誉x" + SignUpManager.Instance.SignUpPrizeList[i].prizeValue.ToString();
 						
-						prizeObjectList.Add(prizeItemHonor);
-						
-						itemUI.ItemID = i;
-						
 						break;	
 						
 					case CommonRewardType.Item:
 						
-						GameObject prizeItemItem = (GameObject)GameObject.Instantiate(PrizeItemItem);
-						
-						PubItemInQueue(prizeItemItem,i);
-						
-						itemUI = prizeItemItem.GetComponent<SignUpPrizeItemUI>();
-						
-						itemUI.IDLabel.GetComponent<UILabel>().text = (i + 1).ToString();
+						itemUI = AddPrizeCell(PrizeItemItem,i);
 					
 						// Item and GeniusFrag resolve prizeID through ID lookups. The label is
 						// called three times here, once each for name, icon and frame.
@@ -311,21 +273,11 @@
 						itemUI.PrizeItemIconFrame.GetComponent<UISprite>().spriteName = ItemUIUtil.GetItemFrameSpriteName(
 							ItemManager.Instance.GetItemInfoByID(SignUpManager.Instance.SignUpPrizeList[i].prizeID));
 
-						prizeObjectList.Add(prizeItemItem);
-						
-						itemUI.ItemID = i;
-						
 						break;	
 
 				    case CommonRewardType.GeniusFrag:
 						
-						GameObject prizeItemGeniusFrag = (GameObject)GameObject.Instantiate(PrizeItemGeniusFrag);
-						
-						PubItemInQueue(prizeItemGeniusFrag,i);
-						
-						itemUI = prizeItemGeniusFrag.GetComponent<SignUpPrizeItemUI>();
-						
-						itemUI.IDLabel.GetComponent<UILabel>().text = (i + 1).ToString();
+						itemUI = AddPrizeCell(PrizeItemGeniusFrag,i);
 					
 						itemUI.NameLabel.GetComponent<UILabel>().text = GeniusManager.Instance.GetGeniusInfoById(
 							SignUpManager.Instance.SignUpPrizeList[i].prizeID).GeniusName + "碎片x" + SignUpManager.Instance.SignUpPrizeList[i].prizeValue.ToString();
@@ -336,23 +288,13 @@
 						itemUI.PrizeItemIconFrame.GetComponent<UISprite>().spriteName = GeniusUIUtil.GetGeniusFrameSprite(GeniusManager.Instance.GetGeniusInfoById(
 							SignUpManager.Instance.SignUpPrizeList[i].prizeID));
 
-						prizeObjectList.Add(prizeItemGeniusFrag);
-						
-						itemUI.ItemID = i;
-						
 						break;	
 
 					
 					
 					case CommonRewardType.Jewel:
 						
-						GameObject prizeItemJewel = (GameObject)GameObject.Instantiate(PrizeItemJewel);
-						
-						PubItemInQueue(prizeItemJewel,i);
-						
-						itemUI = prizeItemJewel.GetComponent<SignUpPrizeItemUI>();
-						
-						itemUI.IDLabel.GetComponent<UILabel>().text = (i + 1).ToString();
+						itemUI = AddPrizeCell(PrizeItemJewel,i);
 					
 						// Jewel (and PetFrag below) index AllJewelList and AllPetList directly
 						// with prizeID, so prizeID must be a valid position in those lists.
@@ -363,22 +305,12 @@
 
 						itemUI.PrizeItemIconFrame.GetComponent<UISprite>().spriteName = JewelUIUtil.GetJewelFrameName(JewelManager.Instance.AllJewelList[SignUpManager.Instance.SignUpPrizeList[i].prizeID]);
 
-						prizeObjectList.Add(prizeItemJewel);
-						
-						itemUI.ItemID = i;
-						
 						break;	
 
 
 					case CommonRewardType.PetFrag:
 						
-						GameObject prizeItemPetFrag = (GameObject)GameObject.Instantiate(PrizeItemPetFrag);
-						
-						PubItemInQueue(prizeItemPetFrag,i);
-						
-						itemUI = prizeItemPetFrag.GetComponent<SignUpPrizeItemUI>();
-						
-						itemUI.IDLabel.GetComponent<UILabel>().text = (i + 1).ToString();
+						itemUI = AddPrizeCell(PrizeItemPetFrag,i);
 					
 						itemUI.NameLabel.GetComponent<UILabel>().text = PetManager.Instance.AllPetList[SignUpManager.Instance.SignUpPrizeList[i].prizeID].PetName+"碎片"+
 							"x"+SignUpManager.Instance.SignUpPrizeList[i].prizeValue.ToString();
@@ -387,10 +319,6 @@
 
 						itemUI.PrizeItemIconFrame.GetComponent<UISprite>().spriteName = PetUIUtil.GetPetFrameName(PetManager.Instance.AllPetList[SignUpManager.Instance.SignUpPrizeList[i].prizeID]);
 
-						prizeObjectList.Add(prizeItemPetFrag);
-						
-						itemUI.ItemID = i;
-						
 						break;	
 						
 						
@@ -401,36 +329,34 @@
 					
 			}
 			
-			// Applies the same claimed and current pass as RefreshPrizeGrid to the freshly spawned
-			// cells.
-			for(int i = 0; i < prizeObjectList.Count;i++)
-			{
-				
-				prizeObjectList[i].GetComponent<BoxCollider>().enabled = true;
-				
-				itemUI = prizeObjectList[i].GetComponent<SignUpPrizeItemUI>();
-				
-				itemUI.SetAlreadyGetTip(true);
-				
-				itemUI.ChooseK.SetActive(false);
-				
-				if(i >= SignUpManager.Instance.CurrentSignUpPositionID)
-				{
-					itemUI.SetAlreadyGetTip(false);
-				} 
-				
-				if(i == SignUpManager.Instance.CurrentSignUpPositionID)
-				{
-					itemUI.ChooseK.SetActive(true);
-					
-					prizeObjectList[i].GetComponent<BoxCollider>().enabled = true;
-
-				}
-					
-			}
+			// The fresh cells get their claimed and current marks from the same pass that later
+			// refreshes use.
+			RefreshPrizeGrid();
 			
 			SignUpManager.Instance.isUIInitialized = true;
 						
+		}
+		
+		/// <summary>
+		/// Clones a template into the grid slot of the given 0-based day and adds the clone to
+		/// prizeObjectList. The caller fills in the name, and the icon and frame where needed.
+		/// </summary>
+		SignUpPrizeItemUI AddPrizeCell(GameObject template,int day)
+		{
+			GameObject cell = (GameObject)GameObject.Instantiate(template);
+			
+			PubItemInQueue(cell,day);
+			
+			SignUpPrizeItemUI cellUI = cell.GetComponent<SignUpPrizeItemUI>();
+			
+			// The label shows the 1-based day number, while ItemID keeps the 0-based index that
+			// RefreshPrizeGrid compares against CurrentSignUpPositionID.
+			cellUI.IDLabel.GetComponent<UILabel>().text = (day + 1).ToString();
+			cellUI.ItemID = day;
+			
+			prizeObjectList.Add(cell);
+			
+			return cellUI;
 		}
 		
 		public void PubItemInQueue(GameObject item,int ID)
